List values can be mapped element by element, but there is no way to keep only the elements that pass a test. Callers should be able to filter a list value directly and get a list value back, in order, without the whole source being evaluated first.

The conversion helpers can map a list value: ListSelect hands a plain function to ListSelectThunks, which yields one result per source element. Nothing here lets an element disappear. Mapping a list of 1, 2, 3 gives three elements whatever the selector does, so a caller who wants only the odd ones probably has to convert to a plain sequence, filter there and wrap the result again. That gives up the deferred form the list values have.

I add ListWhere next to ListSelect, with a plain bool predicate because ListSelect also takes a plain function. It is built on ReadList rather than ReadListLazy: the predicate needs the actual head, and ReadList is the helper that waits for head and tail results. A kept head goes into a ConsList, already completed, together with the action that filters the remainder. A rejected head returns that same action directly, so the search moves on to the next element. Going through ToThunks instead would be wrong, since it builds a complete linked list up front.

With the odd predicate, 1, 2, 3 yields a cell holding 1 and a pending remainder; running that remainder rejects 2 and stops at a cell holding 3, whose own remainder ends in NilList. An empty source gives NilList at once, and so, after testing each one, does a source where every element is rejected. The cost to accept is that an endless source with no further match keeps searching when its remainder is demanded. Because ReadList also waits for the tail, producing a kept cell obtains the source's next cell, but its head is not tested until the filtered remainder runs.

The existing methods keep their signatures, and the header comment gains a sentence about filtering. A test should pin down order, the empty and all-rejected cases, and that reading the first kept cell calls the predicate no further than that element.

@@ -2,8 +2,9 @@
  * Builds and converts lambda list values. Empty, Cons and Unit make linked lists, and Cons takes
  * either a ready tail or a delegate for a deferred one. The reading helpers check IsNil first and
  * then use First and Second: ReadList waits for head and tail results, while ReadListLazy passes
- * them on as pending actions. The remaining methods wrap plain linked lists, countables and
- * enumerables as lambda lists.
+ * them on as pending actions. ListWhere filters through ReadList and leaves the rest of the
+ * filtered list pending after each kept element. The remaining methods wrap plain linked lists,
+ * countables and enumerables as lambda lists.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,23 @@
 			where T : ILambdaValue
 		{
 			return list.ListSelectThunks(v => StackMonad.Complete(selector.Invoke(v)));
+		}
+
+		public static IStackAction<IListValue<T>> ListWhere<T>(this IListValue<T> list, Func<T, bool> predicate)
+			where T : ILambdaValue
+		{
+			// Skips heads until one passes the predicate; the action that filters the rest is
+			// stored in the new cell without being run.
+			return list.ReadList<T, IListValue<T>>((h, t) =>
+				{
+					if (!predicate(h))
+						return t.ListWhere(predicate);
+
+					return StackMonad.Complete(new ConsList<T>(
+						StackMonad.Complete(h),
+						t.ListWhere(predicate)));
+				},
+				StackMonad.Complete(NilList<T>.Instance));
 		}
 
 		public static IStackAction<ILinkedList<IStackAction<T>>> ToThunks<T>(this IListValue<T> list)
